The harness arrays claim to carry the extremes of each element type, but several are missing. Float has no negative infinity or epsilon. Double has no infinities. DateTime has no minimum. TimeSpan has neither bound. The one DateTime extreme that is present, `DateTime.MaxValue`, is the only element not marked as UTC, so how it is handled can depend on the machine's time zone. The data should cover the real extremes, with every DateTime in UTC.

The typed generator is meant to feed one array per element type, and the summary promises the extremes of each type. The integer arrays keep that promise with their Min and Max values. The floating-point and time arrays do not. The float line has `float.PositiveInfinity` but no `float.NegativeInfinity` or `float.Epsilon`. The double line has `double.Epsilon` but no infinity of either sign. The TimeSpan line has only zero, a small negative value and ten years. The DateTime line has `DateTime.MaxValue` but no `DateTime.MinValue`. The gaps are uneven: each floating-point type covers a case the other omits, which looks like oversight rather than choice.

The sharper defect is the kind of that last DateTime. The first three elements are built with `DateTimeKind.Utc`. `DateTime.MaxValue` has kind Unspecified. DateTime equality compares ticks only, so a plain comparison would not notice the difference. A conversion would. `ToUniversalTime` treats an Unspecified value as local time. On a machine at UTC+2, that turns 9999-12-31 23:59:59.9999999 into 9999-12-31 21:59:59.9999999. On a machine west of UTC, the same call clamps back to the maximum. The encoder probably normalises to UTC somewhere, so the array tests something different depending on where the harness runs. With `DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)` the ticks stay the same, the kind matches its neighbours, and no conversion shifts it.

I considered dropping `DateTime.MaxValue` and keeping only the friendly dates. That would hide the edge rather than fix the data, and the summary says extremes. The new `DateTime.MinValue` gets the same `SpecifyKind` treatment, so the whole array is uniformly UTC. `TimeSpan.MinValue` and `TimeSpan.MaxValue` need no kind and go in as they are.

The new values are appended after the existing ones, and `DateTime.MinValue` goes just before the maximum. Every element that was present before stays at its index except `DateTime.MaxValue`, which moves from index 3 to 4, so anything in the harness that looks at other positions still sees the same values. The long single-line initialisers become multi-line blocks so each extreme is readable. This is layout only; each array gets exactly the listed elements.

The object-array generator copies every typed array element by element. It needs no change: it picks up the new values automatically, still as boxed elements sharing one type. The loop that concatenates typed and object arrays therefore runs over the same number of arrays as before, with only the float, double, DateTime and TimeSpan arrays longer. The float array grows from six to eight elements, the double array from six to eight, the DateTime array from four to five, and the TimeSpan array from three to five. I also extend the summary so it says every DateTime is UTC, because that is now a property the data guarantees.

A test through the harness should pin several things down. The two infinities of each width must survive the round trip. NaN must stay NaN, which needs an `IsNaN` check rather than equality. `DateTime.MinValue` and `DateTime.MaxValue` must come back with the same ticks regardless of the machine's time zone. The TimeSpan bounds are the likeliest to overflow if the encoder converts ticks to a coarser unit, so their result is worth checking explicitly.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Arrays for the harness: one of each element type VariantArray.Create takes, with the
-    /// extremes of each type, and the same elements again as object arrays.
+    /// extremes of each type, and the same elements again as object arrays. Every DateTime,
+    /// the extremes included, carries DateTimeKind.Utc.
     /// </summary>
     internal static class ArrayGenerators
     {
@@ -20,11 +21,30 @@
             yield return new short[] { 0, -1, short.MinValue, short.MaxValue };
             yield return new int[] { 0, -1, int.MinValue, int.MaxValue };
             yield return new long[] { 0, -1, long.MinValue, long.MaxValue };
-            yield return new float[] { 0f, -1.5f, float.MinValue, float.MaxValue, float.NaN, float.PositiveInfinity };
-            yield return new double[] { 0d, -1.5d, double.MinValue, double.MaxValue, double.NaN, double.Epsilon };
+            yield return new float[]
+            {
+                0f, -1.5f, float.MinValue, float.MaxValue, float.NaN, float.PositiveInfinity,
+                float.NegativeInfinity, float.Epsilon
+            };
+            yield return new double[]
+            {
+                0d, -1.5d, double.MinValue, double.MaxValue, double.NaN, double.Epsilon,
+                double.PositiveInfinity, double.NegativeInfinity
+            };
             yield return new string[] { "", "a", "\u00e9\u4e2d", new string('x', 300) };
-            yield return new DateTime[] { new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(1969, 12, 31, 23, 59, 59, 999, DateTimeKind.Utc), new DateTime(2020, 2, 29, 12, 0, 0, DateTimeKind.Utc), DateTime.MaxValue };
-            yield return new TimeSpan[] { TimeSpan.Zero, TimeSpan.FromMilliseconds(-1.5), TimeSpan.FromDays(3650) };
+            yield return new DateTime[]
+            {
+                new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+                new DateTime(1969, 12, 31, 23, 59, 59, 999, DateTimeKind.Utc),
+                new DateTime(2020, 2, 29, 12, 0, 0, DateTimeKind.Utc),
+                DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc),
+                DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)
+            };
+            yield return new TimeSpan[]
+            {
+                TimeSpan.Zero, TimeSpan.FromMilliseconds(-1.5), TimeSpan.FromDays(3650),
+                TimeSpan.MinValue, TimeSpan.MaxValue
+            };
             yield return new BitString[] { BitString.Create(), BitString.Create(true, false, true), BitString.One(8), BitString.Zero(17) };
             yield return new OctetString[] { OctetString.Empty, new byte[] { 1, 2, 3 }, new byte[200] };
             yield return new byte[][] { new byte[0], new byte[] { 0xFF } };
